The language tests check a live label in only one case: a subscribed label switching from French to German. Nothing checks that a label created after a restart starts in the saved language, that it still follows a later switch back, or that a subscribed label shows the shaped Arabic text and not just the raw lookup result. These are the strings players actually see, so the tests should cover them.

The first test boots in French and builds a subscribed label for "CONFIRMATION". It switches to German and sees the label change to "BESTÄTIGUNG". It saves, restarts, and then checks only the lookup side: `CurLanguage` is German and `iLoc.T("yes")` gives "JA". After the restart no label is checked at all. A label that initialised from the system language instead of the restored choice would read "CONFIRMATION" while every lookup assert still passes. That is exactly what a player would see on the title screen after relaunching. The test also never goes from German back to French, so the label updating in only one direction would go unnoticed.

The Arabic check has the same gap. It compares `iLoc.T("yes")` with the shaped code points "\uFEE2\uFECC\uFEE7", but on screen the shaped text reaches the player through a label. If the label path took the unshaped string, or did not refresh on the Arabic switch, the current assert would not notice.

For the restart case, I'll add a new label for "CONFIRMATION" after `Restart()` and expect "BESTÄTIGUNG". Then I switch to French and expect the same label to read "CONFIRMATION" and `iLoc.T("yes")` to read "OUI". Both strings are already pinned elsewhere in this test, so nothing new is guessed. I'm deliberately not reusing the `confirm` label from before the restart. Whether components survive `Restart()` is probably up to the engine test base, and the case that matters is a label built in the restarted session. I also don't read the `changed` variable after the restart, because whether static subscriptions survive is the same open question. `CurLanguage` is the direct check.

For Arabic, I'll create a label keyed "yes" before the switch and a second one after it. Both should equal the shaped `yes` string. The first shows the subscribed refresh; the second shows a label that starts in Arabic. The labels are compared with `yes` instead of repeating the literal, so the literal assert stays the single place that pins the shaping. I won't assert the label's English text before the switch, because the English value for "yes" isn't pinned anywhere.

Examples. After the restart today, a fresh "CONFIRMATION" label isn't checked, so whatever it shows passes. With the new lines it must read "BESTÄTIGUNG", and after `SetLanguage(French)` it must read "CONFIRMATION". In Arabic today, a label keyed "yes" is unchecked. With the new lines, both labels must hold "\uFEE2\uFECC\uFEE7". The lower-case key relies on the case-insensitive lookup the first test already pins with `iLoc.T("yes")` in German. No existing assert is loosened or dropped. The `Label` helper already creates the object inactive and enables it afterwards, so it serves both tests unchanged.

@@ -51,6 +51,16 @@
 		// The lower-case key "yes" still resolves to "JA", so a key's case does not affect the
 		// lookup.
 		Assert.Equal("JA", (string)iLoc.T("yes"));
+
+		// A label created after the restart starts in the saved language, not the system one.
+		var confirmAfterRestart = Label("CONFIRMATION").GetComponent<UILabel>();
+		Assert.Equal("BESTÄTIGUNG", confirmAfterRestart.text);
+		// Switching back to French brings that label back to the French text at once, and the
+		// lookups follow.
+		iLoc.Instance.SetLanguage(iLoc.Language.French);
+		Assert.Equal(iLoc.Language.French, iLoc.Instance.CurLanguage);
+		Assert.Equal("CONFIRMATION", confirmAfterRestart.text);
+		Assert.Equal("OUI", (string)iLoc.T("yes"));
 	}
 
 	[Fact]
@@ -67,11 +77,18 @@
 		Assert.Equal("Welcome to the track! Let's run Blaze's first race.", (string)iLoc.T("tutPhaseOneBody"));
 		Assert.Equal("A new version of the game is ready.\nUpdate now to keep racing!", (string)iLoc.T("newUpdateDetails"));
 
+		// This label is subscribed before the switch, so it has to pick up the Arabic text live.
+		var yesBefore = Label("yes").GetComponent<UILabel>();
 		iLoc.Instance.SetLanguage(iLoc.Language.Arabic);
 		string yes = iLoc.T("yes");
 		// The shaped result is compared code point by code point, so any change to shaping shows
 		// up here.
 		Assert.Equal("\uFEE2\uFECC\uFEE7", yes);
+		// Labels show the same shaped text as the lookup, whether they were subscribed before the
+		// switch or created after it.
+		Assert.Equal(yes, yesBefore.text);
+		var yesAfter = Label("yes").GetComponent<UILabel>();
+		Assert.Equal(yes, yesAfter.text);
 	}
 
 	[Fact]
